BoundSphere can tell whether another sphere or a box overlaps it, but it can only measure distance to the origin or to a single point. A caller who wants the gap to another bounding volume, for level-of-detail or range checks, has to work it out by hand, which is awkward for boxes.

Distance and DistanceValid should also accept a sphere or a box, either as bound objects or as center plus radius and min plus max corners. Results are signed, negative on overlap. Distance treats an invalid volume as infinitely far away. Existing results must not change.

The sphere's distance API stops at points. DistanceValid with a point returns the length from the center to that point minus Radius, and the form without arguments does the same for the origin. Inside, on the other hand, takes a BoundSphere, and the program also has Inside forms for a point with a radius and for a pair of corners. So the type can say that two volumes overlap, but it cannot say how far apart they are when they don't.

A caller can get partway with the point form, but only by correcting the result. Take a sphere at the origin with radius 2 and another at (5, 0, 0) with radius 1. Distance to the second center gives 5 - 2 = 3, while the gap between the surfaces is 2. The caller has to remember to subtract the other radius, and nothing in the returned number hints that it is missing.

For boxes the shortcut is worse, because no single radius can be subtracted. With the same sphere and a box from (3, 4, -1) to (6, 6, 1), measuring to the middle of the box at (4.5, 5, 0) gives roughly 6.73 - 2 = 4.73. The nearest point of the box is (3, 4, 0), at length 5, so the real gap is 3. An overestimate like that would make a range check reject something that is in range.

The calculation I need for boxes is already here. The overlap test on min and max builds h, the per-axis offset from the center to the nearest point of the box, and then only compares its squared length with the squared radius. The distance is the length of that same vector minus Radius. The offset is locked inside a method that returns a bool, and that is the only real obstacle.

I therefore want the offset calculation to become a private helper that returns h, with the overlap test calling it and keeping its strict squared comparison. Copying the three axis branches into a distance method would work too, but then two copies of the same clamping would have to stay in step, and a slip in one of them would make the overlap answer and the distance disagree. The helper keeps the aggressive inlining attribute, and the overlap test carries it as well, so I don't expect a meaningful cost there, though inlining remains the runtime's decision.

I also consider rewriting the overlap test as a distance below zero, which would need even less code. I reject it because the existing comment says squared lengths are there to avoid a square root, and that test probably runs far more often than a distance query. Keeping the squared comparison also means its results stay exactly what they are, including for a box that only touches the surface.

The sign convention follows the point form, which is documented as negative inside. For two spheres the value is the center distance minus the sum of the radii: positive when they are apart, 0 when they touch and negative when they overlap. With radius 2 at the origin and radius 1 at (3, 0, 0), the result is 3 - 3 = 0. That fits a strict overlap rule, where touching counts as outside. Right at the boundary, rounding in the square root can still make the sign differ from a squared comparison in the last bits, so a caller who needs a yes or no should keep using Inside.

The box case has one limit that has to be written down. When the center lies within the box, every axis offset is 0, so the result is -Radius however deep the center sits. That is a correct distance to the nearest point of a solid box, but it is not a penetration depth. A real depth would need the distance to the nearest face, which is a different question from the one Distance answers, so the comment on the method states the behaviour and I leave it there.

Validity follows the pattern the two checked Distance methods already use: if this sphere is not Valid, they return MathLib.INFINITY, which the comment describes as 1E+9. For the forms that take a BoundSphere or BoundBox, an invalid argument has to give the same sentinel, since an empty volume has no meaningful gap and a caller looking for the nearest object should simply pass it over. The raw forms, with a center and radius or with two corners, can only check this sphere, because loose values carry no validity of their own. The comment in the parameterless Distance speaks only of an invalid sphere, so it should mention the argument as well.

The DistanceValid forms skip these checks, as their existing siblings do, and leave validity to the caller. I want the bound-object versions there too, so that code which has already checked its volumes doesn't have to unpack them into fields. They only forward to the raw forms, which keeps each formula in one place.

Overload resolution needs a moment's thought, since Distance gains several signatures. A call with one vec3, such as the existing check that expects 4 for the point (5, 0, 0), still matches the point form exactly. The two-argument forms differ in whether the second argument is a float or a vec3, the same split that Inside already has. Nothing public goes away, and the helper is private, so callers see only additions.

Tests should pin the two-sphere gap of 2 from the first example, the touching value of 0 and a negative value for an overlap. For boxes I would use the corner case that gives 3, a box facing the sphere along a single axis, and a center inside the box giving -Radius. An invalid sphere on either side, and an invalid box, should each return the sentinel. A box that exactly touches the surface should still report no overlap, which guards the part of the overlap test that moves.

@@ -9,7 +9,7 @@
 		/// overlaps only if the radius is greater than 2.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public bool InsideValid(in vec3 min, in vec3 max)
+		private vec3 NearestOffset(in vec3 min, in vec3 max)
 		{
 			vec3 h = new();
 			if(min.x > data.x) h.x = min.x - data.x;
@@ -24,6 +24,17 @@
 			else if(max.z < data.z) h.z = max.z - data.z;
 			else h.z = 0.0f;
 
+			return h;
+		}
+
+		/// <summary>
+		/// The box overlaps the sphere when its nearest point is closer to the center than Radius.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public bool InsideValid(in vec3 min, in vec3 max)
+		{
+			vec3 h = NearestOffset(min, max);
+
 			// The comparison is strict, so a box that only touches the surface counts as outside;
 			// squared lengths avoid a square root.
 			return (h.Length2 < (Radius * Radius));
@@ -80,6 +91,24 @@
 		/// The signed distance from point to the surface, negative inside.
 		/// </summary>
 		public float DistanceValid(in vec3 point) { return (point - Center).Length - Radius; }
+
+		/// <summary>
+		/// The gap between this surface and the surface of the sphere (point, radius), negative
+		/// when the two overlap and 0 when they touch.
+		/// </summary>
+		public float DistanceValid(in vec3 point, in float radius)
+		{
+			return (point - Center).Length - (Radius + radius);
+		}
+
+		/// <summary>
+		/// The gap between the surface and the nearest point of the box, negative when the two
+		/// overlap. A center within the box always gives -Radius, not the depth of the overlap.
+		/// </summary>
+		public float DistanceValid(in vec3 min, in vec3 max)
+		{
+			return NearestOffset(min, max).Length - Radius;
+		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool Inside(in BoundSphere bs)
@@ -158,7 +187,8 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public float Distance()
 		{
-			// Returns 1E+9 as a far-away sentinel for an invalid sphere.
+			// Returns 1E+9 as a far-away sentinel for an invalid sphere; the overloads that take a
+			// BoundSphere or a BoundBox return it for an invalid argument too.
 			if(!Valid) return MathLib.INFINITY;
 			return DistanceValid();
 		}
@@ -168,6 +198,34 @@
 		{
 			if(!Valid) return MathLib.INFINITY;
 			return DistanceValid(point);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public float Distance(in vec3 point, in float radius)
+		{
+			if(!Valid) return MathLib.INFINITY;
+			return DistanceValid(point, radius);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public float Distance(in vec3 min, in vec3 max)
+		{
+			if(!Valid) return MathLib.INFINITY;
+			return DistanceValid(min, max);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public float Distance(in BoundSphere bs)
+		{
+			if(!Valid || !bs.Valid) return MathLib.INFINITY;
+			return DistanceValid(bs.Center, bs.Radius);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public float Distance(in BoundBox bb)
+		{
+			if(!Valid || !bb.Valid) return MathLib.INFINITY;
+			return DistanceValid(bb.minimum, bb.maximum);
 		}
 
 		/// <summary>
@@ -176,5 +234,17 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public float DistanceValid() { return Center.Length - Radius; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public float DistanceValid(in BoundSphere bs)
+		{
+			return DistanceValid(bs.Center, bs.Radius);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public float DistanceValid(in BoundBox bb)
+		{
+			return DistanceValid(bb.minimum, bb.maximum);
+		}
 	}
 }
